An overview paragraph whose start tag has white space around an attribute's equals sign, such as S = "ab", is not read correctly. XML allows blanks, tabs and line breaks on either side of that sign, but the reader recognises S, T, L and BLUEPRINT-VALUE only when the sign directly follows the name. Hand-edited or reformatted input can therefore lose an optional value, or have its L go unrecognised although it is there. All four attributes should be read the same with or without that white space. Compactly written input must give the same result as today.

The attribute loop recognises each name by comparing the text at the current position with a literal that already contains the equals sign: "S=", "T=", "L=" and "BLUEPRINT-VALUE=". On a match it moves the position forward by a fixed amount, 2 for the one-letter names and 16 for the long one, and then goes on to the duplicate check and the value. Name and sign are treated as one token, and that is the cause of the problem.

XML does not treat them as one token. A start tag may carry blanks, tabs, carriage returns or line feeds before the equals sign and after it. A document that uses this freedom is well formed, and this element should read it like any other. Today a space before the sign means that none of the four comparisons succeeds, so the attribute never reaches the branch meant for it.

Take S = "ab" with one space on each side. The present comparison finds the S at offset 0, then a space at offset 1 where it wants the equals sign, and fails. The S branch is skipped, and T, L and BLUEPRINT-VALUE cannot match either, so the text falls through to whatever the loop does with names it does not know. For S, T or BLUEPRINT-VALUE that probably means a lost value or an error about an unexpected name. For L it is worse, since the paragraph is then probably refused for lacking an attribute that is plainly present.

White space only after the sign is a different case. With S= "ab" the present comparison succeeds and the position moves by 2, which leaves it on the space rather than on the quote. Whether the value reader copes with that is something this loop should not depend on. I want the position to rest on the first character that is not white space, so that every spelling hands the value reader the same starting point.

My approach is one small matching step that takes the bare name. It checks the name, looks past any white space, requires the equals sign, looks past white space again, and only then moves the position. The four branches call it in place of their own comparison and their own fixed skip. That also removes the hand-counted 2 and 16 from the branches, which have to agree with the literals beside them.

I considered adding more literals, such as "S =" next to "S=", but white space can be of any length and of four kinds, so no list of literals is complete. I also considered moving past the name first and then using the scanner's own call from the top of the loop to get over the white space. The drawback is a name with no equals sign after it: the position would already have moved, and the rest of the loop would see different text than it does now. Looking ahead by offset and moving only on success leaves the position alone whenever there is no match.

Looking ahead needs care with the buffer. The loop asks the scanner for 16 characters up front, which covers the long name plus one more, but a run of white space can go beyond that. So the look-ahead requests one character more each time it advances, before it compares at the new offset. The comment about 16 being the longest prefix has to be reworded, because the literal with the sign in it is no longer what is compared.

With the new lines, S = "ab" matches the name, finds the space at offset 1 and the sign at offset 2, passes the space at offset 3 and moves the position by 4, onto the quote. The compact S="ab" finds the sign at offset 1 and the quote at offset 2, so the position moves by 2, exactly as now. BLUEPRINT-VALUE="ab" has its sign at offset 15 and moves by 16, again as now. A longer name that merely starts with S still fails, because the character after the S is neither white space nor an equals sign.

The duplicate checks stay where they are and run after the position has moved, so compact input that repeats an attribute raises the same exception from the same place. What does change is that S="a" S = "b" now counts as a duplicate, which is right. One thing still has to be checked: if the scanner counts lines while it passes over white space, a line break beside the equals sign could shift a reported line number. That would affect only the text of an error.

Tests should read each of the four attributes with white space before the sign, after it and on both sides, including a tab and a line break, and compare the result with the compact form. One case should use a run longer than 16 characters to exercise the buffer requests. Another should repeat an attribute in the two spellings and expect DuplicateAttribute. MULTI_LANGUAGE_OVERVIEW_PARAGRAPH exposes a list of these paragraphs, and since no signature changes, it needs no adjustment.

@@ -199,14 +199,14 @@
       while (true)
       {
         s.__n5e747b5623309ecb8547ce49();
-        // 16 is the length of "BLUEPRINT-VALUE=", the longest prefix compared in this loop.
+        // 16 covers "BLUEPRINT-VALUE", the longest name compared in this loop, plus the character
+        // after it; ScanAttributeName asks for more when white space follows the name.
         s.__n25847212264bcb4a2fbc2383(16);
         s.__n24ab43d3dfc57203cd8291af = "S";
-        if (IsAt(s, 0u, "S="))
-        {
-          // Moves the position past "S=" before the value is read; the T and L branches skip 2
-          // characters the same way and BLUEPRINT-VALUE skips 16.
-          s.__nfbf985a0b409cfd823ca7453 += 2u;
+        // On a match the position is already past the "=" and any white space around it, so each
+        // of the four branches can go straight on to the value.
+        if (ScanAttributeName(s, "S"))
+        {
           if (hasS)
           {
             throw new XmlScanException(Error.DuplicateAttribute, "S", s.__nc56c8504fd170a4b9af90909);
@@ -216,9 +216,8 @@
           continue;
         }
         s.__n24ab43d3dfc57203cd8291af = "T";
-        if (IsAt(s, 0u, "T="))
-        {
-          s.__nfbf985a0b409cfd823ca7453 += 2u;
+        if (ScanAttributeName(s, "T"))
+        {
           if (hasT)
           {
             throw new XmlScanException(Error.DuplicateAttribute, "T", s.__nc56c8504fd170a4b9af90909);
@@ -228,9 +227,8 @@
           continue;
         }
         s.__n24ab43d3dfc57203cd8291af = "L";
-        if (IsAt(s, 0u, "L="))
-        {
-          s.__nfbf985a0b409cfd823ca7453 += 2u;
+        if (ScanAttributeName(s, "L"))
+        {
           if (hasL)
           {
             throw new XmlScanException(Error.DuplicateAttribute, "L", s.__nc56c8504fd170a4b9af90909);
@@ -241,9 +239,8 @@
           continue;
         }
         s.__n24ab43d3dfc57203cd8291af = "BLUEPRINT-VALUE";
-        if (IsAt(s, 0u, "BLUEPRINT-VALUE="))
-        {
-          s.__nfbf985a0b409cfd823ca7453 += 16u;
+        if (ScanAttributeName(s, "BLUEPRINT-VALUE"))
+        {
           if (hasBlueprintValue)
           {
             throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.__nc56c8504fd170a4b9af90909);
@@ -345,6 +342,44 @@
       }
       s.__n5e747b5623309ecb8547ce49();
       return result;
+    }
+
+    /// <summary>
+    /// Matches an attribute name and its "=", allowing white space on either side of the "=". On a
+    /// match the position moves to the start of the value; otherwise it does not move.
+    /// </summary>
+    private static bool ScanAttributeName(xb s, string sName)
+    {
+      if (!IsAt(s, 0u, sName))
+      {
+        return false;
+      }
+      // A longer name that starts with sName fails here, because neither white space nor "="
+      // comes directly after the compared part.
+      uint offset = PeekPastWhiteSpace(s, (uint)sName.Length);
+      if (!IsAt(s, offset, "="))
+      {
+        return false;
+      }
+      s.__nfbf985a0b409cfd823ca7453 += PeekPastWhiteSpace(s, offset + 1u);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the first offset at or after the given one that holds no white space, without
+    /// moving the position.
+    /// </summary>
+    private static uint PeekPastWhiteSpace(xb s, uint offset)
+    {
+      // The character at offset is requested before each comparison, since a run of white space
+      // can be longer than what the caller asked for.
+      s.__n25847212264bcb4a2fbc2383(offset + 1u);
+      while (IsAt(s, offset, " ") || IsAt(s, offset, "\t") || IsAt(s, offset, "\r") || IsAt(s, offset, "\n"))
+      {
+        offset++;
+        s.__n25847212264bcb4a2fbc2383(offset + 1u);
+      }
+      return offset;
     }
 
     private static object ScanChild(xb s, string sTag, ChildScanner scan)
